A regional XML document whose Schema is read before its handle has a document type falls back to the lookup by regional name and then keeps that result for good. When the document type becomes known later, Schema still returns the name-based schema, and Template stays tied to whatever schema it was first built from, even none. Schema should move to the document type's schema once that type is known and has one, and Template should always match the current Schema. Schemas and templates supplied from elsewhere must be left alone, and a settled schema must not be looked up again.

The Schema getter does all its work under a single test, that _schema is null. Inside it, the handle's document type is read once. If there is none, the document-type lookup is skipped and the schema comes from RegionalName. Whatever comes back non-null is stored, and from then on the test is false, so the document type is never consulted again. The order of the two lookups says that the document type is the better key, yet the answer depends on whether somebody happens to read Schema before that key exists.

That moment is easy to hit. The constructor marked for injection takes no arguments, so a document made that way probably has no handle until something assigns one. Any read of Schema in between, including the indirect one through Template, fixes the weaker answer. Nothing fails at that point. The document simply goes on with a schema chosen by name where a more specific one may exist, which is hard to notice from the outside.

Template has the same problem one level up. It calls CreateTemplate with Settings and Schema when _template is null and never looks again. Correcting Schema alone would leave a document whose Schema and Template disagree, which is arguably worse than both being stale. There is also a present mismatch that needs no document type at all: when both lookups return null, the next read of Schema tries again, but a template already built from that null schema stays. So both properties have to be handled together.

The idea I settle on is to treat a name-based schema as provisional only when no document type was known at the time. I remember that instance in _provisionalSchema, and the getter goes back to the handle while _schema is still that same instance. Once a document type is there, its lookup runs once, the marker is cleared, and the schema is settled. If that lookup returns null, the schema already held stays, because the fallback by name has already been done and there is no reason to repeat it.

The wider alternative is to remember the document type and the schema version, and resolve again whenever either differs. I decide against it. It depends on how document types compare: if the handle hands out a fresh object on each read and the type has no value equality, every read would look like a change, and both schema and template would be rebuilt constantly. It would also evaluate SchemaVersion on every read. Following only the step from no document type to a known one needs no equality at all and covers the case where the present code gives the wrong answer. A later switch from one known type to another stays unfollowed, as it is now.

Instances that come from elsewhere need care. One constructor takes an ISchema and passes it to the base, which probably stores it in _schema. Such a schema is never equal by reference to _provisionalSchema, so the getter returns it untouched, as it does today. For templates I keep the one built here together with the schema it was built from. If _template holds anything else, it is returned without even reading Schema, so no lookup starts that did not start before.

Take a document with no handle, where the name lookup gives schema A and the lookup for document type T gives schema B. The first read of Schema returns A under both versions, and Template is built from A. Then a handle with type T arrives. Under the present lines Schema still returns A and Template is the same object. Under the new lines Schema returns B, and the next read of Template calls CreateTemplate again with B. If the lookup for T returns null instead, Schema keeps A and the template object stays the same too.

Now take a document where both lookups return null at first and the name lookup later gives A. Today Schema recovers on its next read, but a template created in the meantime remains the one made from null. With the new lines the template is compared with the schema it came from, null against A, and is rebuilt. When a document type is known from the start, the sequence is unchanged: its lookup first, the name second, and the result is kept without any marker.

There are consequences a caller can notice. CreateTemplate may now be invoked more than once for one document, so I state that beside the property. A reference to an earlier template that somebody kept will no longer be the current one, and alterations made to it do not carry over. A read of Schema after the document type arrives can also reach the schema service again, and an exception from there would surface on that read. In that case the marker is still set, so the following read tries again. It remains to be checked whether base code reads _schema or _template directly, since such code would see the old values until a property is read.

Tests should pin the transition first: read Schema and Template without a document type, supply one, and expect the new schema and a template made from it. Beside that I want a document type whose lookup returns null, expecting the same schema and template objects and only one further call to the service however often Schema is read. A schema passed to the constructor must survive the arrival of a document type, and repeated reads of a settled document must yield one template and one factory call.

@@ -3,7 +3,9 @@
  * base fields. Its constructors pass straight to the core document, and the parameterless one is
  * the constructor Unity is told to use. Schema is looked up first by the handle's document type
  * and then by the regional name. Template needs both Schema and the injected CreateTemplate
- * factory, so it can only be read after injection.
+ * factory, so it can only be read after injection. A schema found by name while no document type
+ * was known is provisional: it gives way to the document type's schema once that type is known,
+ * and a template built here is rebuilt whenever Schema has moved on.
  */
 using System;
 using VELTATIA.TRS.Common.Package.Interface;
@@ -22,6 +24,13 @@
 {
     public class RegionalXmlDocument : eCTD.Core.Base.Xml.RegionalXmlDocument, Interface.Xml.IRegionalXmlDocument
     {
+        // The schema found by regional name while no document type was known; null when the schema is
+        // settled or was supplied from elsewhere.
+        private ISchema _provisionalSchema;
+        // The template built here and the schema it was built from, so that it can follow Schema.
+        private ITemplate _builtTemplate;
+        private ISchema _builtTemplateSchema;
+
         #region C o n s t r u c t o r
         [InjectionConstructor]
         public RegionalXmlDocument()
@@ -38,6 +47,7 @@
         public RegionalXmlDocument(IXmlSubmission xmlSubmission, XmlDocument xmlDocument, ISchema schema) : base(xmlSubmission, xmlDocument, schema)
         {
         }
+        // May be called more than once for a document: Template is rebuilt when Schema changes.
         [Dependency]
         public Func<IConfigurationSettings, ISchema, ITemplate> CreateTemplate { get; set; }
 
@@ -46,17 +56,24 @@
         {
             get
             {
-                if (_schema == null)
+                if (_schema == null || ReferenceEquals(_schema, _provisionalSchema))
                 {
                     var docType = this.Handle?.DocumentType;
                     // With no handle or no document type, the document-type lookup is skipped, and
-                    // the name-based lookup below runs instead.
-                    _schema = docType == null ? null : GetSchemaService().CreateInstance(docType, SchemaVersion);
+                    // the name-based lookup below runs unless its result is already held.
+                    if (docType != null)
+                    {
+                        // A provisional schema stays when the document type has no schema of its own.
+                        _schema = GetSchemaService().CreateInstance(docType, SchemaVersion) ?? _schema;
+                        _provisionalSchema = null;
+                    }
                     if (_schema == null)
                     {
                         // Also runs when the document-type lookup returns null; if this returns
                         // null too, the next read tries both lookups again.
                         _schema = GetSchemaService().CreateInstance(RegionalName, SchemaVersion);
+                        if (docType == null)
+                            _provisionalSchema = _schema;
                     }
                 }
                 return _schema;
@@ -73,10 +90,15 @@
         {
             get
             {
-                // Reading Schema here may run its own lookup first; a CreateTemplate left unset by
-                // the container makes this line throw.
-                if (_template == null)
-                    _template = CreateTemplate(Settings, Schema);
+                // A template put into the field by other code is returned as it is; one built here is
+                // replaced once Schema no longer returns the schema it was built from.
+                if (_template == null || ReferenceEquals(_template, _builtTemplate))
+                {
+                    // Reading Schema here may run its own lookup first.
+                    var schema = Schema;
+                    if (_template == null || !ReferenceEquals(schema, _builtTemplateSchema))
+                        _template = BuildTemplateFor(schema);
+                }
                 return _template;
             }
         }
@@ -90,5 +112,14 @@
         }
 
         public override string BackboneFile => GetBackboneFile(XmlSubmission.Settings);
+
+        private ITemplate BuildTemplateFor(ISchema schema)
+        {
+            // A CreateTemplate left unset by the container makes this line throw.
+            var template = CreateTemplate(Settings, schema);
+            _builtTemplate = template;
+            _builtTemplateSchema = schema;
+            return template;
+        }
     }
 }
